Once an illustration has been run, the post-calc adjustment and notification follows every time its helper is bound. The only way to leave it out is to leave it unbound, which turns it off for every policy. An installation should be able to decide per run, from the command and the illustration's response, whether that step goes ahead. It does this by binding an implementation of IPostCalcAdjustmentCondition. A declined step should leave an info entry naming the policy, and the illustration's response should still be returned. Installations that bind no condition must keep today's behaviour.

The handler runs an illustration and then, if a post-calc adjustment and notification helper is bound, calls AdjustAndNotifyAsync with the policy id, the context and the connection id. The only question asked before that call is whether the helper variable is null. That is a question about how the installation is wired, not about the run in hand. Neither the command nor the response that has just come back has any say in whether the policy gets adjusted and somebody gets notified.

So the choice today is all or nothing. An installation that wants the adjustment for most runs but not for some, for instance not when the illustration came back with messages it regards as serious, has to build that rule into its adjustment helper. That is a poor place for it, because AdjustAndNotifyAsync receives the policy id, a context and a connection id, and never the illustration's response. The handler is where the command and the response meet, so the decision belongs here.

The file already has a pattern for optional behaviour: ask the kernel with TryGet and treat null as nothing bound. I follow it with a small interface, IPostCalcAdjustmentCondition, which has one method that takes the command and the illustration response and returns a Task of bool. It is asynchronous because a realistic rule may need to look something up, and the handler is asynchronous already. The interface has to be public, since implementations will live outside this class, and it sits in the same namespace as the handler.

The obvious alternative is to hard-code a rule, such as skipping the adjustment whenever the response carries any messages. I don't want that. I can't assume that every message means failure, since some may well be informational, and such a rule would silently change results for installations that rely on the adjustment today. A flag on the command would be another route, but it would push the decision onto whoever sends the command, who doesn't yet have the response at that point.

The order of the checks matters. The null check on the adjustment helper stays first and the condition is consulted only after it, joined by a short-circuiting and. If no adjustment helper is bound there is nothing to permit, so the condition is neither resolved nor called, and no misleading entry about a skipped step is written. If the helper is bound and the condition is not, the private method answers true and the call goes ahead with the same three arguments as now.

Take a command for policy 42 with the adjustment helper bound. Under the present lines AdjustAndNotifyAsync is called for 42 whatever the response holds. Under the new lines, with no condition bound, exactly the same happens. With a condition that answers false, AdjustAndNotifyAsync is not called, the log gets "Post-calc adjustment and notification skipped for policy 42" at info level, and the illustration's response is returned. With a condition that answers true, the adjustment runs as before. I want the entry because a missing notification is otherwise hard to tell apart from a broken one.

A condition can fail as well. Its call happens inside the if expression, in the same place as the adjustment, so a HelperException from it gets the treatment the header comment describes: logged and added to the response as a message, with the adjustment not run. I think that is the right default, because a rule that couldn't be evaluated is no permission to notify anyone. Other exception types get no special handling. The header comment speaks of "either step", which would become too narrow, so it needs to mention the condition.

Tests should pin down four cases with the adjustment helper bound: no condition, a condition answering true, one answering false, and one throwing a HelperException. The first two should see a single adjustment call with unchanged arguments, the last two none. The false case should also check that the returned response is the one the illustration helper produced, and that the condition was handed that same response together with the command. A fifth case, with no adjustment helper bound, should confirm that the condition is never asked.

@@ -1,8 +1,9 @@
 /*
  * Runs an illustration for a policy through a kernel-resolved helper, and that helper's response
  * replaces the initial empty one. If a post-calc adjustment and notification helper is bound, it
- * is then called with the policy id, an App-schema context and the connection id. A
- * HelperException from either step is logged and added to the response as a message.
+ * is then called with the policy id, an App-schema context and the connection id, unless a bound
+ * IPostCalcAdjustmentCondition declines it for this run. A HelperException from the illustration,
+ * the condition or the adjustment is logged and added to the response as a message.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,19 @@
 
 namespace FendeVan.Core.Workflows.Illustration.Commands
 {
+    /// <summary>
+    /// Optional. Bind an implementation to decide for each illustration run whether the post-calc
+    /// adjustment and notification goes ahead. When nothing is bound, it always does.
+    /// </summary>
+    public interface IPostCalcAdjustmentCondition
+    {
+        /// <summary>
+        /// Called after the illustration has run, and only if there is an adjustment to make.
+        /// Returns false to leave the policy unadjusted and send no notification.
+        /// </summary>
+        Task<bool> ShouldAdjustAsync(RunIllustrationCommand command, CommandResponse illustrationResponse);
+    }
+
     [Bind]
     public class RunIllustrationCommandHandler : IAsyncRequestHandler<RunIllustrationCommand, CommandResponse>
     {
@@ -53,7 +67,8 @@
                 // TryGet yields null when nothing is bound, which makes the adjustment step
                 // optional.
                 var policyPostCalcAdjustmentAndNotificationHelper = _fendeVanKernel.TryGet<IPolicyPostCalcAdjustmentAndNotificationHelper>();
-                if (policyPostCalcAdjustmentAndNotificationHelper != null)
+                if (policyPostCalcAdjustmentAndNotificationHelper != null
+                    && await IsAdjustmentWantedAsync(command, commandResponse))
                 {
                     await policyPostCalcAdjustmentAndNotificationHelper.AdjustAndNotifyAsync(command.PolicyId, context, command.ConnectionId);
                 }
@@ -66,5 +81,23 @@
 
             return commandResponse;
         }
+
+        private async Task<bool> IsAdjustmentWantedAsync(RunIllustrationCommand command, CommandResponse illustrationResponse)
+        {
+            // No condition bound means the adjustment is always wanted.
+            var condition = _fendeVanKernel.TryGet<IPostCalcAdjustmentCondition>();
+            if (condition == null)
+            {
+                return true;
+            }
+
+            var isWanted = await condition.ShouldAdjustAsync(command, illustrationResponse);
+            if (!isWanted)
+            {
+                _log.InfoFormat("Post-calc adjustment and notification skipped for policy {0}", command.PolicyId);
+            }
+
+            return isWanted;
+        }
     }
 }
